The late-bound shortcut interface at the bottom of ShortcutHelper is much longer than it needs to be. Every property restates its dispatch id on the property and again on each accessor. Every string accessor also spells out BSTR marshaling and an In direction, which is what COM interop does for strings anyway. That makes the declaration hard to read. It also makes it easy to get wrong: a new member could end up with one accessor's id out of step with the others. The declaration should state each member's id once and carry no marshaling noise. Shortcut creation must behave exactly as it does today.

ShortcutHelper does its work in two parts. Create obtains a WScript.Shell instance, calls CreateShortcut by reflection, and casts the result to a privately declared ComImport interface, IWshShortcut. It then sets a handful of properties and calls Save. The method is short and reads well. The interface underneath it is most of the file, and most of that interface is repetition.

Take Arguments. The property carries [DispId(1000)]. The getter carries [DispId(1000)] again, plus [return: MarshalAs(UnmanagedType.BStr)]. The setter carries [DispId(1000)] a third time, plus [param: In] and [param: MarshalAs(UnmanagedType.BStr)]. That is eleven lines to declare one string property with a getter and a setter. Description, Hotkey, IconLocation, TargetPath and WorkingDirectory repeat the same eleven-line shape with a different number. FullName, RelativePath and WindowStyle follow the same pattern in shorter forms. Load takes a string parameter with [In, MarshalAs(UnmanagedType.BStr)].

None of the repeated pieces adds information. The id on the getter and setter is always the id already on the property. Strings in COM interop interface methods marshal as BSTR by default, so the explicit MarshalAs attributes restate the default. A by-value parameter is already In, so [param: In] also restates a default. The real risk is the dispatch id written three times per property. If someone adds a member, or renumbers one while checking against the shell's type library, they have three places to keep in step. Nothing stops the getter of a property from saying 1003 while the setter says 1004. At that point a reader can no longer tell which number is meant.

I want the interface to say each fact once. Each member keeps its [DispId(n)] on the property or method itself. Each property collapses to an auto-style declaration: string FullName { get; }, string Arguments { get; set; }, string RelativePath { set; }, int WindowStyle { get; set; }. Load keeps its [DispId(2000)] and takes a plain string parameter. Save is already minimal and stays as it is.

The most important thing to preserve is the shape the runtime sees. The interface has no InterfaceType attribute, so it is treated as a dual interface. Calls through it go through the vtable, in declaration order, after the IDispatch slots. C# lays out property accessors as get_X followed by set_X in the order the properties are declared. I do not reorder anything. FullName still comes first with only a getter, and RelativePath still has only a setter. So the sequence of methods, and therefore the slot every call lands on, is exactly what it is today. The Guid on the interface stays exactly as written, and so does ComImport.

The second thing to preserve is marshaling. Dropping MarshalAs(UnmanagedType.BStr) is only safe because BSTR is already the default for string arguments and return values on COM interop interfaces. Dropping [param: In] is safe because a string passed by value only travels in. The int WindowStyle setter loses its [param: In] for the same reason; an int by value has no other direction. After the change, the native side receives the same BSTRs it receives now.

The id values themselves do not change either. FullName stays 0. Arguments through WorkingDirectory stay 1000 to 1007. Load stays 2000 and Save stays 2001. The id now sits in one place per member instead of up to three, and that single copy is the one a reader checks against the shell's documentation.

I also considered shrinking the file the other way, by dropping the typed interface and setting each property through InvokeMember with BindingFlags.SetProperty, the way CreateShortcut is already invoked. Create would then be a run of reflective calls with string member names. The compiler could no longer check the property names. The interface is what lets Create read as plain property assignments, and it is worth keeping. Only its declaration is bloated, so that is what I trim.

I also considered a shared helper that sets a string property with a null fallback. Three of the assignments in Create use the ?? string.Empty pattern. But each of those is a single readable line. A helper would hide which properties get the fallback and which do not: Description and TargetPath are passed through as given. Create is not where the duplication lives, so I leave it alone.

The summary comment above the interface says the Guid and the DispId values bind each member to the shell's shortcut object, and that RelativePath is declared set-only. Both statements remain true. I extend the comment to say that each id is stated once, on the member, and that strings rely on COM's default BSTR marshaling. That way nobody later puts the attributes back on the assumption that they were forgotten. The file's header comment describes the late-binding flow in Create and does not mention the accessor attributes, so it does not need to change.

Here is a concrete call. MenuLink calls ShortcutHelper.Create, and the method's signature does not change, so that call site compiles unchanged. Suppose the call passes fileName "C:\Users\Public\Desktop\App.lnk", targetPath "C:\App\app.exe", arguments null, workingDirectory "C:\App", description "App", hotkey null and iconPath "". Today Create sets Description to "App" and Hotkey to string.Empty. It sets TargetPath to "C:\App\app.exe", WorkingDirectory to "C:\App" and Arguments to string.Empty, each marshaled as a BSTR through the setter slot for that property. It skips IconLocation because string.IsNullOrEmpty("") is true, and then calls Save. After the change, the same setters are reached through the same slots with the same BSTR values, IconLocation is still skipped, and the file written to App.lnk is the same.

A second case is a non-empty iconPath such as "C:\App\app.exe,0". The IconLocation setter receives that exact string as a BSTR, just as it does now. The ids on IconLocation and its accessors were all 1003 before and the property is 1003 after, so there is no conflict to resolve.

The edge cases all concern members whose accessors are not symmetric. FullName must stay get-only and RelativePath set-only. Giving either one the missing accessor would insert an extra vtable slot and shift every later member by one. Setting TargetPath would then call into the wrong native method. I keep both exactly as declared. WindowStyle keeps its int type and both accessors. The ComImport attribute and the Guid are untouched.

No unit test can easily exercise this without a Windows machine with WScript.Shell available. On such a machine, an integration test should create a shortcut with non-empty arguments, working directory, description and icon location. It should then read the file back through the same interface via Load and the getters, and check that each value round-trips. That pins down the slot order and the marshaling, which are the two things this cleanup must not disturb.

@@ -43,112 +43,42 @@
 
 		/// <summary>
 		/// The GUID and the DispId values bind each member to the shell's shortcut object.
+		/// Each id is stated once, on the member itself; strings rely on the default COM
+		/// marshaling, which is BSTR. Member order is significant and must not change.
 		/// RelativePath is declared set-only.
 		/// </summary>
 		[ComImport, Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
 		private interface IWshShortcut
 		{
 			[DispId(0)]
-			string FullName
-			{
-				[DispId(0)]
-				[return: MarshalAs(UnmanagedType.BStr)]
-				get;
-			}
+			string FullName { get; }
 
 			[DispId(1000)]
-			string Arguments
-			{
-				[DispId(1000)]
-				[return: MarshalAs(UnmanagedType.BStr)]
-				get;
-				[DispId(1000)]
-				[param: In]
-				[param: MarshalAs(UnmanagedType.BStr)]
-				set;
-			}
+			string Arguments { get; set; }
 
 			[DispId(1001)]
-			string Description
-			{
-				[DispId(1001)]
-				[return: MarshalAs(UnmanagedType.BStr)]
-				get;
-				[DispId(1001)]
-				[param: In]
-				[param: MarshalAs(UnmanagedType.BStr)]
-				set;
-			}
+			string Description { get; set; }
 
 			[DispId(1002)]
-			string Hotkey
-			{
-				[DispId(1002)]
-				[return: MarshalAs(UnmanagedType.BStr)]
-				get;
-				[DispId(1002)]
-				[param: In]
-				[param: MarshalAs(UnmanagedType.BStr)]
-				set;
-			}
+			string Hotkey { get; set; }
 
 			[DispId(1003)]
-			string IconLocation
-			{
-				[DispId(1003)]
-				[return: MarshalAs(UnmanagedType.BStr)]
-				get;
-				[DispId(1003)]
-				[param: In]
-				[param: MarshalAs(UnmanagedType.BStr)]
-				set;
-			}
+			string IconLocation { get; set; }
 
 			[DispId(1004)]
-			string RelativePath
-			{
-				[DispId(1004)]
-				[param: In]
-				[param: MarshalAs(UnmanagedType.BStr)]
-				set;
-			}
+			string RelativePath { set; }
 
 			[DispId(1005)]
-			string TargetPath
-			{
-				[DispId(1005)]
-				[return: MarshalAs(UnmanagedType.BStr)]
-				get;
-				[DispId(1005)]
-				[param: In]
-				[param: MarshalAs(UnmanagedType.BStr)]
-				set;
-			}
+			string TargetPath { get; set; }
 
 			[DispId(1006)]
-			int WindowStyle
-			{
-				[DispId(1006)]
-				get;
-				[DispId(1006)]
-				[param: In]
-				set;
-			}
+			int WindowStyle { get; set; }
 
 			[DispId(1007)]
-			string WorkingDirectory
-			{
-				[DispId(1007)]
-				[return: MarshalAs(UnmanagedType.BStr)]
-				get;
-				[DispId(1007)]
-				[param: In]
-				[param: MarshalAs(UnmanagedType.BStr)]
-				set;
-			}
+			string WorkingDirectory { get; set; }
 
 			[DispId(2000)]
-			void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+			void Load(string PathLink);
 
 			[DispId(2001)]
 			void Save();
